A database row flagged in error always blocks deletion of the local item. That leaves no way to clear out an Outlook item whose row is stuck in error, even when the caller knows the removal is intended. Callers need an opt-in, `IgnoreErrorState`, that lets the deletion go ahead anyway. The default behaviour must stay as it is.

Today the handler exports the Outlook item to `FilePathRemote`, reads its text into the sync item log and deletes the temporary file. It then checks `HandlerData.DBItem?.ErrorState == true`. When that check holds, it logs "Error state is true. Do not delete!" and returns. The Outlook item stays, the transfer log row stays, and the log row's `Uid` is never set. The check is unconditional, so an item whose row is flagged in error can never be removed by this handler, whatever the caller intends.

I want an opt-in rather than a change in the default. The existing comment stresses that this handler, unlike the add handler, deliberately leaves the flag alone, and the error check is a safety net against deleting something whose state is uncertain. The handler is built with an object initializer, so a public settable bool property fits naturally. It defaults to false, which keeps every existing construction behaving exactly as now. I considered clearing the flag first, as the add handler does. But that would quietly change behaviour for all callers and mix two concerns, so I reject it.

With the property left false and `ErrorState` true, the flow is unchanged. The export still happens and the content is logged, then the handler returns after the same debug message. With the property set to true and `ErrorState` true, the handler writes a different debug line saying it deletes as requested. It then falls through to `DeleteItemAsync`. Because `DBItem` is non-null in that case, it also removes the row through `OpTransferLog.Delete`, and it sets `SyncItemLog.Uid`. When `DBItem` is null or not in error, the property has no effect at all. The comment above the check has to mention the new escape hatch so that it stays accurate. The comment on the export still holds, since content is still captured whenever deletion is skipped.

A test should pin down three cases. First, the default with an errored row leaves the Outlook item and the row in place and leaves `Uid` null. Second, the opt-in with an errored row deletes both and sets `Uid`. Third, the opt-in with a healthy row behaves exactly like the default.

@@ -18,6 +18,12 @@
 {
     class DeleteLocalItemHandler : SyncHandler<SyncItemData>
     {
+        /// <summary>
+        /// When true, the item is deleted from Outlook and its database row removed even if the
+        /// database row is flagged in error. Defaults to false, which keeps such items in place.
+        /// </summary>
+        public bool IgnoreErrorState { get; set; }
+
         protected override void OnBeforeProcess()
         {
             base.OnBeforeProcess();
@@ -85,13 +91,18 @@
 
             SyncLogger.Instance.ModuleLog($"File deleted", ModuleId, LogLevel.Debug);
 
-            // A database row flagged in error stops the deletion: the item stays in Outlook, its
-            // row stays in the database, and the log row's Uid is never set. Unlike
-            // AddRemoteItemHandler, this handler does not clear the flag first.
+            // A database row flagged in error stops the deletion unless IgnoreErrorState is set:
+            // the item stays in Outlook, its row stays in the database, and the log row's Uid is
+            // never set. Unlike AddRemoteItemHandler, this handler does not clear the flag first.
             if (HandlerData.DBItem?.ErrorState == true)
             {
-                SyncLogger.Instance.ModuleLog("Error state is true. Do not delete!", ModuleId, LogLevel.Debug);
-                return;
+                if (!IgnoreErrorState)
+                {
+                    SyncLogger.Instance.ModuleLog("Error state is true. Do not delete!", ModuleId, LogLevel.Debug);
+                    return;
+                }
+
+                SyncLogger.Instance.ModuleLog("Error state is true, but deleting as requested.", ModuleId, LogLevel.Debug);
             }
 
             await SyncSettings.Instance.OutlookClient.DeleteItemAsync(HandlerData.LocalItem.Uid, folderType, HandlerData.SyncFolderData.DbFolder.LocalSrc);
